If the settings Title used as the anchor has no Button or no text, the mic-test button cannot be built, yet an unusable copy of that Title is still left in the menu. The "MIC TEST only works in-game." note is then placed under it and the frame grows to fit it. The warning already says the button was not added, so the menu should actually show no button, no note and no extra frame space in that case.

AddTestButton first clones the anchor Title into the menu's parent and names the clone with the Marker prefix plus "MicTest". It then sets its position and changes its option type. Only after all that does it look for a Button and a TextMeshProUGUI inside the clone. When either is missing, it logs "mic test button not added" and returns. The clone stays active in the menu and still shows the anchor's own title text. Nothing clicks it or updates it. AddInfoText looks the button up with parent.Find, and its comment says outright that the name survives an early stop. So the note is still attached under the dead copy. AddFrame measures every Marker-named sibling, so the frame also stretches down to enclose it. With a step of 40, a Title that has text but no Button gets a stray copy of itself 276 units below the anchor and 18 to the right, with the note under it, all inside the frame.

Instantiate copies the whole hierarchy, inactive children included. Calling GetComponentInChildren with includeInactive set to true on the anchor therefore finds exactly what the same call on the clone would find. That lets me run the check on the anchor before anything is created, and nothing has to be torn down afterwards. Destroying the clone after the fact is the obvious alternative, but Object.Destroy is deferred to the end of the frame. Until then, AddInfoText and AddFrame would still find the clone in this same call, so I would need DestroyImmediate. Checking first is simpler and leaves nothing behind.

After the check, the Button and text lookups on the clone stay as they are, and the old failure block after them goes. The warning text and its wording stay the same, because it now matches what actually happens. AddInfoText needs no code change: its existing anchor == null check already skips the note when no button exists. Only its comment, which promises the opposite, has to be corrected. AddFrame then measures only the rows and their labels.

A test should cover a Title with a TextMeshProUGUI but no Button. In that case no "MicTest" or "MicTestInfo" child should exist, and the frame's bottom edge should follow the last row. A Title with both components should still get a working toggle button with the note below it.

@@ -117,8 +117,8 @@
         /// </summary>
         private static void AddInfoText(SettingsOption template, Transform parent, float step)
         {
-            // Looked up by name. The button object keeps this name even if AddTestButton stopped
-            // early.
+            // Looked up by name. AddTestButton creates nothing when the anchor has no Button or
+            // text, so in that case no note is added either.
             Transform anchor = parent.Find(Marker + "MicTest");
             // The label style comes from the first text under the template's parent that is not
             // inside the template itself.
@@ -275,6 +275,15 @@
         /// </summary>
         private static void AddTestButton(SettingsOption anchor, Transform parent, float step, float index)
         {
+            // Checked on the anchor before cloning, so a Title without a Button or text leaves no
+            // stray copy of itself in the menu for the note and the frame to pick up.
+            if (anchor.GetComponentInChildren<Button>(true) == null
+                || anchor.GetComponentInChildren<TextMeshProUGUI>(true) == null)
+            {
+                Plugin.Log.LogWarning("Push-to-talk button has no Button/Text, mic test button not added.");
+                return;
+            }
+
             // The button is a copy of the Title anchor, moved 6.9 steps down and 18 units right
             // like the rows.
             GameObject go = Object.Instantiate(anchor.gameObject, parent);
@@ -293,13 +302,9 @@
             // This keeps the clone from passing Postfix's Title check when its OnEnable runs.
             go.GetComponent<SettingsOption>().optionType = SettingsOptionType.Button;
 
+            // The clone has the same hierarchy as the anchor, so both lookups succeed here.
             Button button = go.GetComponentInChildren<Button>(true);
             TextMeshProUGUI text = go.GetComponentInChildren<TextMeshProUGUI>(true);
-            if (button == null || text == null)
-            {
-                Plugin.Log.LogWarning("Push-to-talk button has no Button/Text, mic test button not added.");
-                return;
-            }
 
             // RemoveAllListeners only removes listeners added in code, so listeners set in the
             // Editor are switched off here. Without this, a click would still run the original
